Simplify how the advanced pin display settings hold and copy their four pin options. Border color, glyph visibility, glyph color and scale are each declared twice, once as a private field and once as a public property that only passes the value through. The copy routine also puts all its work inside a nested type check. This makes a small settings class longer than its behavior warrants and adds a step whenever an option is introduced. Callers must notice nothing: same property names and types, same copy results. The comments should describe the simplified class correctly.

The class opens with four private fields, borderColor, showGlyph, glyphColor and scale, followed by four public properties whose accessors do nothing but read or assign the matching field. No accessor validates, converts, raises an event or computes anything. Every pin option therefore has two declarations that must agree in type and name, and the second tells a reader nothing the first did not. Introducing a fifth option means writing that pair again before reaching the code that actually uses it.

The plain answer is auto-implemented properties. The compiler supplies the storage, the getter returns it and the setter stores into it, which is exactly what the hand-written accessors do. The fields carry no access modifier, so they are private, and the class is not declared partial, so no other source file can be naming them. Their initial values do not shift either: none of the four has an initializer, and automatic storage starts at the same type default.

CopyFrom is the other awkward spot. It tests whether the argument is an AdvancedPinDisplaySettings, does all its copying inside that block, returns true from within it, and leaves the failure result at the very bottom. I prefer to reject the wrong type first and let the copying run at the top level of the method. The pattern variable stays usable after a negated check that returns, because the compiler knows it is assigned on the only path that continues. The five assignments keep their order: FillColor, BorderColor, ShowGlyph, GlyphColor, Scale.

I considered going further and gathering the four options into one shared collection that copying, comparing and hashing could all walk. That would box the bool and the double, and it would invite subtle differences in how values are compared, for instance a Scale that is not a number. Four explicit names per member are easier to read than that machinery, so I stop at the duplication that can go without any risk to results.

Take a source with ShowGlyph false and Scale 1.5. Today CopyFrom matches the type, writes false into showGlyph and 1.5 into scale through the setters, and returns true. Afterwards the guard does not fire, the same setters store false and 1.5 in the automatic storage, and the method returns true again. Now take null: the type pattern does not match null, so today the block is skipped and false comes back with the target untouched. With the guard, the negated pattern is true and false is returned before any assignment. A settings object of another type follows the same route as null, while an instance of a class derived from this one still matches and is copied.

Callers should see no difference. The pin collection reads GlyphColor, BorderColor, ShowGlyph and Scale from these settings when it builds its script arguments, and the pin layer constructs them with no arguments; all of that keeps compiling against the same public members. The one thing that could notice the fields disappearing is code that reaches private state by name through reflection or a field-based serializer. I think that is unlikely for this class, but a quick search is worthwhile before merging.

Some comments speak of fields and would become inaccurate. The header says Equals, GetHashCode and ToString add the four fields and must be updated together, the summary on CopyFrom mentions the four pin fields, and the hashing example ends with the next field being added. All three should say property. The header's reminder also leaves out CopyFrom, which names every option as well, so I include it there; the hashing example keeps its numbers, since 7*31+3 is still 220.

A test should pin CopyFrom from both sides. One case gives a source distinct values for all five copied properties and checks that the target ends up with each of them and that the result is true. Another passes null, and a third some other settings type, checking for false and for a target whose values are all as they were. A simple set-and-read check on each of the four properties covers the declarations.

@@ -2,8 +2,8 @@
  * Holds the appearance options for an advanced map pin: border color, glyph visibility and color,
  * and scale, on top of the marker settings of its base. The constructor seeds defaults, and
  * CopyFrom transfers values from another instance of the same type. Equals, GetHashCode and
- * ToString each start from the base result and then add the four fields, so all three must be
- * updated together when a field is added.
+ * ToString each start from the base result and then add the four pin properties, so all three
+ * must be updated together, along with CopyFrom, when a property is added.
  */
 using System;
 using Calvobex.GoogleMap.DisplaySettings.Markers;
@@ -12,18 +12,13 @@
 {
     public class AdvancedPinDisplaySettings : MarkerDisplaySettings
     {
-        CalvobexData.CalvobexColor borderColor;
-        bool showGlyph;
-        CalvobexData.CalvobexColor glyphColor;
-        double scale;
+        public CalvobexData.CalvobexColor BorderColor { get; set; }
 
-        public CalvobexData.CalvobexColor BorderColor { get => borderColor; set => borderColor = value; }
+        public bool ShowGlyph { get; set; }
 
-        public bool ShowGlyph { get => showGlyph; set => showGlyph = value; }
+        public CalvobexData.CalvobexColor GlyphColor { get; set; }
 
-        public CalvobexData.CalvobexColor GlyphColor { get => glyphColor; set => glyphColor = value; }
-
-        public double Scale { get => scale; set => scale = value; }
+        public double Scale { get; set; }
 
         public AdvancedPinDisplaySettings() : base(Features.EFeatureType.AdvancedPin, CalvobexData.CalvobexColor.OrangeRed)
         {
@@ -36,21 +31,19 @@
         }
 
         /// <summary>
-        /// Copies FillColor and the four pin fields, then returns true. For any other settings type
-        /// nothing changes and false is returned.
+        /// Copies FillColor and the four pin properties, then returns true. For any other settings
+        /// type nothing changes and false is returned.
         /// </summary>
         public override bool CopyFrom(FeatureDisplaySettings displaySettings)
         {
-            if (displaySettings is AdvancedPinDisplaySettings ds)
-            {
-                FillColor = ds.FillColor;
-                BorderColor = ds.BorderColor;
-                ShowGlyph = ds.ShowGlyph;
-                GlyphColor = ds.GlyphColor;
-                Scale = ds.Scale;
-                return true;
-            }
-            return false;
+            if (!(displaySettings is AdvancedPinDisplaySettings ds)) return false;
+
+            FillColor = ds.FillColor;
+            BorderColor = ds.BorderColor;
+            ShowGlyph = ds.ShowGlyph;
+            GlyphColor = ds.GlyphColor;
+            Scale = ds.Scale;
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -69,7 +62,7 @@
         {
             // Unchecked lets the multiply-and-add wrap on overflow instead of throwing. For
             // example, a base hash of 7 and a BorderColor hash of 3 give 7*31+3 = 220 before the
-            // next field is added.
+            // next property is added.
             unchecked
             {
                 var hash = base.GetHashCode();
